The allowed range of each numeric setting is written only as literals inside the validation code. Nothing can bring a settings object with bad values back into range. Settings from an older or hand-edited file can hold a 0 MB message limit, a huge cache, an unknown theme number or a blank or padded Azure region. The byte limits built from such settings go straight to the services. A 0 MB limit, for example, makes sync skip every message. The ranges should be declared in one place and be readable by the Settings window. There should be a way to get a corrected copy of the settings, and the limits handed to services should always be within range. Valid settings must behave exactly as today.

Today `Validate` checks the four numeric settings with a local `Range` helper. The bounds are passed in as bare literals: 1–60 for the sync interval, 1–100 for the message and attachment limits, and 100–10000 for the cache. The doc comment says these match the sliders of the Settings window. Nothing ties them together, though, so a slider can only mirror the literals by copying them. `ToLimits` multiplies whatever megabyte values the record holds, with no check. A record that fails `Validate` still produces limits. `SyncService` compares `message.SizeBytes > _limits.MaxMessageBytes` and passes `_limits.MaxCacheBytes` into `SaveContentAsync`, so those raw numbers reach the code that decides what to download and cache.

Here is a concrete case. With `MaxMessageMegabytes = 0`, `ToLimits` gives `MaxMessageBytes = 0 * 1024L * 1024L = 0`. Every message with a positive size then counts as too large. With `MaxCacheMegabytes = 20000`, it gives 20971520000 bytes, double the 10485760000 the validator allows. Such values can come from a settings file that was edited by hand or written before a range was tightened. The settings store probably deserialises whatever is in the file without calling `Validate`, so this is a real path and not a theoretical one.

I want three things. First, each range is declared once as a value that both validation and the UI can read. Second, there is a method that returns a corrected copy. Third, `ToLimits` always works from that corrected copy. For the range I add a small `SettingRange` readonly record struct with inclusive `Min` and `Max`. It has a `Contains` that matches the current `value < min || value > max` rejection exactly, and a `Clamp` built on `Math.Clamp`. The four ranges become static properties on `AppSettings`. Because they are static, they are not instance state, so the saved settings keep exactly the fields they have now. The defaults comment also changes, since the ranges now live in the record itself.

In `Validate`, the local `Range` now takes a `SettingRange` and tests `!range.Contains(value)`. The message is built from `range.Min` and `range.Max` with the same Polish text and en dash as before. A sync interval of 61 still yields "Interwał synchronizacji (min) musi mieścić się w zakresie 1–60." under the field name `SyncIntervalMinutes`. The errors come in the same order, so the set of failing fields for the test case with 61, 0, 101 and 99 does not change. The Azure region rule stays as it is.

The new `Normalized()` uses a `with` expression. It clamps the four integers into their ranges. It trims the Azure region and turns a blank one into null, because a whitespace-only region is no more useful than a missing one. It also resets an undefined `Theme` to `System` and an undefined `TranslationProvider` to `Off`, using the generic `Enum.IsDefined`. An undefined enum number is the same kind of damage as an out-of-range integer. Those fallbacks are the enums' default members, which is also what a fresh `AppSettings` holds. Normalisation deliberately does not invent a region when Azure is chosen without one. There is no sensible value to invent, so `Validate` keeps reporting that case and the user fixes it in the window.

An alternative the code suggests is to have `ToLimits` throw, or return null, when `Validate` fails. That would make startup fail because of one bad number in a file the user may not even know about. Clamping is what the sliders effectively do anyway: a slider cannot show 0 or 20000. So it matches what the user could have picked. Another alternative is to clamp only inside `ToLimits`. That would leave the UI and any other caller without a way to get the corrected record, and the clamp would be written twice.

Under the new code, `ToLimits` calls `Normalized()` first and multiplies the normalized megabytes, still in long. For the two examples, a message limit of 0 becomes 1 MB, which is 1048576 bytes. A cache of 20000 becomes 10000 MB, which is 10485760000 bytes, exactly the figure the existing overflow comment mentions. For any record that already passes `Validate`, clamping is the identity, so the limits are bit-for-bit what they are today. The defaults of 25, 25 and 500 MB still give 26214400, 26214400 and 524288000 bytes. I extend the doc comment on `ToLimits` to say it works on normalized values, and I keep the overflow explanation because it is still true.

Callers notice one behavioural difference. `ToLimits` no longer passes through out-of-range megabyte values. That is the intended outcome. `AppLimits` itself does not change, and its retry default stays at 3. Everything else that callers use, including the property names, defaults, `Validate` results and `ISettingsStore`, keeps its shape. The settings view model can keep saving the record as it does. A later step could have the store apply `Normalized()` on load, but that belongs in the store and not here.

Edge cases. Values exactly on a bound, such as 1 and 60 minutes or 100 and 10000 MB, are inside the range, so both `Contains` and `Clamp` leave them alone. Negative values clamp to the minimum. `int.MaxValue` clamps to the maximum before the long multiplication, so there is no overflow risk beyond what was already handled. A region like "  westeurope " becomes "westeurope". A region of "   " becomes null, and with Azure chosen, `Validate` on the normalized copy reports the missing region just as it does for the original record.

Tests should pin down several things. The validation messages and field names must be unchanged. `Normalized()` must leave `new AppSettings()` equal to itself, since records compare by value. Zero, negative and too-large megabyte values must clamp to the bounds. Undefined enum numbers must fall back to `System` and `Off`. Regions must be trimmed and blanked. `ToLimits` on `MaxMessageMegabytes = 0` must give 1048576 bytes. `ToLimits` on `MaxCacheMegabytes = 20000` must give 10485760000 bytes. The `SettingRange` bounds must equal the old literals, so the sliders and the validator cannot drift apart again.

@@ -20,6 +20,18 @@
     Azure
 }
 
+/// <summary>
+/// Inclusive range of an integer setting, shared by validation, normalisation and the sliders
+/// of the Settings window.
+/// </summary>
+public readonly record struct SettingRange(int Min, int Max)
+{
+    public bool Contains(int value) => value >= Min && value <= Max;
+
+    /// <summary>Brings a value into the range; values already inside it are returned unchanged.</summary>
+    public int Clamp(int value) => Math.Clamp(value, Min, Max);
+}
+
 public interface ISettingsStore
 {
     AppSettings Current { get; }
@@ -31,7 +43,7 @@
 {
     /// <summary>
     /// Defaults: sync every 5 minutes, 25 MB per message and attachment, and a 500 MB cache, all
-    /// inside the validated ranges.
+    /// inside the ranges declared below the properties.
     /// </summary>
     public int SyncIntervalMinutes { get; init; } = 5;
     public ThemePreference Theme { get; init; }
@@ -46,21 +58,27 @@
     public int MaxAttachmentMegabytes { get; init; } = 25;
     public int MaxCacheMegabytes { get; init; } = 500;
 
-    /// <summary>The ranges match the sliders of the Settings window.</summary>
+    // Static, so they are not part of the saved settings.
+    public static SettingRange SyncIntervalRange { get; } = new(1, 60);
+    public static SettingRange MessageMegabytesRange { get; } = new(1, 100);
+    public static SettingRange AttachmentMegabytesRange { get; } = new(1, 100);
+    public static SettingRange CacheMegabytesRange { get; } = new(100, 10000);
+
+    /// <summary>The ranges match the sliders of the Settings window and are declared once above.</summary>
     public ValidationResult Validate()
     {
         var errors = new List<ValidationError>();
         // Bounds are inclusive, so for example 1 and 60 minutes are both accepted for the sync
         // interval.
-        void Range(string field, int value, int min, int max, string what)
+        void Range(string field, int value, SettingRange range, string what)
         {
-            if (value < min || value > max)
-                errors.Add(new(field, $"{what} musi mieścić się w zakresie {min}–{max}."));
+            if (!range.Contains(value))
+                errors.Add(new(field, $"{what} musi mieścić się w zakresie {range.Min}–{range.Max}."));
         }
-        Range(nameof(SyncIntervalMinutes), SyncIntervalMinutes, 1, 60, "Interwał synchronizacji (min)");
-        Range(nameof(MaxMessageMegabytes), MaxMessageMegabytes, 1, 100, "Limit rozmiaru wiadomości (MB)");
-        Range(nameof(MaxAttachmentMegabytes), MaxAttachmentMegabytes, 1, 100, "Limit rozmiaru załącznika (MB)");
-        Range(nameof(MaxCacheMegabytes), MaxCacheMegabytes, 100, 10000, "Limit lokalnego cache (MB)");
+        Range(nameof(SyncIntervalMinutes), SyncIntervalMinutes, SyncIntervalRange, "Interwał synchronizacji (min)");
+        Range(nameof(MaxMessageMegabytes), MaxMessageMegabytes, MessageMegabytesRange, "Limit rozmiaru wiadomości (MB)");
+        Range(nameof(MaxAttachmentMegabytes), MaxAttachmentMegabytes, AttachmentMegabytesRange, "Limit rozmiaru załącznika (MB)");
+        Range(nameof(MaxCacheMegabytes), MaxCacheMegabytes, CacheMegabytesRange, "Limit lokalnego cache (MB)");
         // The region is only required when Azure is the chosen provider.
         if (TranslationProvider == TranslationProviderChoice.Azure && string.IsNullOrWhiteSpace(AzureTranslatorRegion))
             errors.Add(new(nameof(AzureTranslatorRegion), "Podaj region usługi Azure AI Translator (np. westeurope)."));
@@ -68,15 +86,36 @@
     }
 
     /// <summary>
+    /// Returns a copy in which every numeric setting lies in its range, unknown enum values fall
+    /// back to the defaults and the Azure region is trimmed, a blank region becoming null. A
+    /// missing region for Azure is not invented here; Validate still reports it.
+    /// </summary>
+    public AppSettings Normalized() => this with
+    {
+        SyncIntervalMinutes = SyncIntervalRange.Clamp(SyncIntervalMinutes),
+        Theme = Enum.IsDefined(Theme) ? Theme : ThemePreference.System,
+        TranslationProvider = Enum.IsDefined(TranslationProvider) ? TranslationProvider : TranslationProviderChoice.Off,
+        AzureTranslatorRegion = string.IsNullOrWhiteSpace(AzureTranslatorRegion) ? null : AzureTranslatorRegion.Trim(),
+        MaxMessageMegabytes = MessageMegabytesRange.Clamp(MaxMessageMegabytes),
+        MaxAttachmentMegabytes = AttachmentMegabytesRange.Clamp(MaxAttachmentMegabytes),
+        MaxCacheMegabytes = CacheMegabytesRange.Clamp(MaxCacheMegabytes),
+    };
+
+    /// <summary>
+    /// Works on the normalized values, so services never receive a zero or out-of-range limit.
     /// Multiplies in long because an int would overflow: the 10000 MB cache maximum is 10000 ×
     /// 1048576 = 10485760000 bytes, more than int.MaxValue.
     /// </summary>
-    public AppLimits ToLimits() => new()
+    public AppLimits ToLimits()
     {
-        MaxMessageBytes = MaxMessageMegabytes * 1024L * 1024L,
-        MaxAttachmentBytes = MaxAttachmentMegabytes * 1024L * 1024L,
-        MaxCacheBytes = MaxCacheMegabytes * 1024L * 1024L,
-    };
+        var normalized = Normalized();
+        return new()
+        {
+            MaxMessageBytes = normalized.MaxMessageMegabytes * 1024L * 1024L,
+            MaxAttachmentBytes = normalized.MaxAttachmentMegabytes * 1024L * 1024L,
+            MaxCacheBytes = normalized.MaxCacheMegabytes * 1024L * 1024L,
+        };
+    }
 }
 
 /// <summary>Limity przekazywane usługom przy starcie; zmiana ustawień działa po ponownym uruchomieniu.</summary>
